The description of FINGERPRINTACCURACYDTXUSERTYPE covers its columns and its key, but not what a row means. A row links one FPAD_ID to one UT_ID, yet nothing names that pair as data. The status letters "A" and "I" are typed out by the callers, and each page assembles the columns of a new link itself. A mistyped letter or a forgotten column would go unnoticed here. The table description should state the link pair and both status values, and supply the column values of a new active link. Everything it offers today must keep working unchanged.

The class describes a link table, but only as a flat set of columns. It gives a table name, the alias FPADUT, six DataFields, the full column list and a key list holding FPADUT_ID. That a row stands for one FPAD_ID joined to one UT_ID can only be gathered from the column names, and the closest the text comes is the remark over the key list that those two are not key columns.

The same gap exists for the status column. gFPADUT_STATUS is handed out through _FPADUT_STATUS as a DataField and nothing more, so the description says that a status exists but not which values it takes. The pages write "A" for a new row and the data object writes "I" when it withdraws rows, each as a bare literal, and the pages also fill in the registration date and user column by column.

The cause is simply that the knowledge has no home. Whoever writes a link has to remember the letter and the list of columns, and the compiler can help with neither: an "a" in place of "A" is as good a string as any other. The table description is the one class all of these callers already refer to, so it is the natural owner of both facts.

I considered only adding the two status values and stopping there. That removes the mistyped letter but leaves the forgotten column, because every caller would still assemble the row by hand. So I also want one method, NewLinkValues, that takes the four things that vary, namely the two ids, the date and the user, and returns the five column values with the status already set to active.

Putting that method in the data object instead would be defensible, since that is where the insert lives. What the method knows, though, is purely which columns make up a link and which letter means active, and it touches no database. Keeping it beside the DataFields means that somebody who adds a column to this table meets the method in the same class.

FPADUT_ID has to stay out of the result. The data object adds _FPADUT_ID with the next number to the values it is given before inserting, and Dictionary.Add throws an ArgumentException for a key that is already present. Supplying even a placeholder id would therefore probably break the insert, so the method omits the column and its summary says why.

The same behaviour settles whether the result may be shared. The lists here are returned by reference, which is fine for descriptions, but a dictionary that the insert adds to must belong to one caller. NewLinkValues builds a new one on each call, and I reword the header comment, because its claim that everything is built once during static initialization would otherwise become false.

As an example, take FPAD_ID 12, UT_ID 3, 1 May 2024 10:30 and the user "OPERATOR". At present the class can only supply the DataFields, and the caller pairs them with values and types "A" itself. With the method, one call returns five entries: FPAD_ID is 12, UT_ID is 3, FPADUT_STATUS is "A", FPADUT_REGDATE is that date and FPADUT_REGUSER is "OPERATOR". A second call with UT_ID 4 returns a separate dictionary, and the first one still holds 3.

The date and user are parameters rather than something the method looks up. The pages pass the current time through their own conversion and take the user name from their session, and a table description should know about neither. The method stores what it receives, so a null user stays null, just as it would if the caller added it by hand. DateTime in the signature is what brings in the System namespace.

For the pair itself I add a LinkFields list in the manner of PKFields, holding gFPAD_ID and gUT_ID. It must not be merged into PKFields: the data object tests PKFields.Contains to tell key columns from ordinary ones, so two more entries there would change how updates treat those columns. A separate list states the fact without disturbing that test, and the comment over the key list now points to it.

Initialization order matters for the new list, because static initializers run from top to bottom. If gLinkFields stood above the DataField declarations it would capture two nulls and nothing would complain until much later. I place it after the key list, which already reads gFPADUT_ID in the same way. The status values are properties returning literals, like TableAlias, so order does not affect them.

Existing callers need no change. The DataField properties keep their names and types and only gain summaries, and PKFields and TableFields return the same lists as before. The pages and the data object can take up the new members later, one at a time; until then their own literals agree with the values here. I expect the dictionary type to suit the insert directly, since the callers add DataField and value pairs, but the parameter type still has to be checked when the pages move over.

A test should pin down that NewLinkValues returns exactly five entries, that FPADUT_ID is not among them, and that the status equals "A". It should add FPADUT_ID to one result and confirm that the next result lacks it, which guards against somebody sharing the dictionary. It should also check that LinkFields holds the same instances as _FPAD_ID and _UT_ID, in that order and neither null, and that PKFields still contains FPADUT_ID alone.

@@ -2,8 +2,11 @@
  * Holds the FINGERPRINTACCURACYDTXUSERTYPE table description: the name, the alias FPADUT, six
  * column DataFields, the full column list and a key list holding FPADUT_ID. Besides its own key,
  * the table carries FPAD_ID and UT_ID columns plus status, registration date and registering-user
- * columns. Everything is built once during static initialization and returned by reference.
+ * columns. A row links one FPAD_ID to one UT_ID; that pair has a list of its own, and the two status
+ * values are given here as well. DataFields and lists are built once during static initialization
+ * and returned by reference; the column values of a new link are built anew on every call.
  */
+using System;
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
@@ -27,6 +30,28 @@
             }
         }
 
+        /// <summary>
+        /// FPADUT_STATUS value of a link that is in force.
+        /// </summary>
+        public static string ActiveStatus
+        {
+            get
+            {
+                return "A";
+            }
+        }
+
+        /// <summary>
+        /// FPADUT_STATUS value of a link that has been withdrawn; the row itself stays in the table.
+        /// </summary>
+        public static string InactiveStatus
+        {
+            get
+            {
+                return "I";
+            }
+        }
+
         private static DataField gFPADUT_ID = new DataField("FPADUT_ID", DataFieldType.sftValue);
         /// <summary>
         /// Same column name as FingerPrintAccuracyDtTd's key, but a separate DataField instance, so
@@ -39,6 +64,9 @@
         private static DataField gFPADUT_REGUSER = new DataField("FPADUT_REGUSER", DataFieldType.sftString);
 
 
+        /// <summary>
+        /// Key of the row. The insert assigns it, so NewLinkValues does not supply it.
+        /// </summary>
         public static DataField _FPADUT_ID
         {
             get
@@ -53,6 +81,9 @@
                 return gFPAD_ID;
             }
         }
+        /// <summary>
+        /// Second half of the link; the first is FPAD_ID. See LinkFields.
+        /// </summary>
         public static DataField _UT_ID
         {
             get
@@ -60,6 +91,9 @@
                 return gUT_ID;
             }
         }
+        /// <summary>
+        /// Written as ActiveStatus for a new link and as InactiveStatus once it is withdrawn.
+        /// </summary>
         public static DataField _FPADUT_STATUS
         {
             get
@@ -98,10 +132,21 @@
 
         /// <summary>
         /// The key is FPADUT_ID alone; FPAD_ID and UT_ID are not key columns in this description.
+        /// They are listed in gLinkFields instead.
         /// </summary>
         static readonly List<DataField> _PKFields = new List<DataField>()
         {
             gFPADUT_ID,
+        };
+
+        /// <summary>
+        /// The two columns that say what a row links. Like the lists above, it must follow the field
+        /// declarations.
+        /// </summary>
+        static readonly List<DataField> gLinkFields = new List<DataField>()
+        {
+            gFPAD_ID,
+            gUT_ID,
         };
 
         public static List <DataField> TableFields
@@ -119,5 +164,30 @@
                 return _PKFields;
             }
         }
+
+        public static List<DataField> LinkFields
+        {
+            get
+            {
+                return gLinkFields;
+            }
+        }
+
+        /// <summary>
+        /// Column values of a new active link. FPADUT_ID is left out, because the insert adds it to
+        /// the values it is given; for the same reason every call returns a dictionary of its own.
+        /// </summary>
+        public static Dictionary<DataField, object> NewLinkValues(decimal pFPAD_ID, decimal pUT_ID, DateTime pRegDate, string pRegUser)
+        {
+            Dictionary<DataField, object> lValues = new Dictionary<DataField, object>();
+
+            lValues.Add(gFPAD_ID, pFPAD_ID);
+            lValues.Add(gUT_ID, pUT_ID);
+            lValues.Add(gFPADUT_STATUS, ActiveStatus);
+            lValues.Add(gFPADUT_REGDATE, pRegDate);
+            lValues.Add(gFPADUT_REGUSER, pRegUser);
+
+            return lValues;
+        }
     }
 }
